Each call to DataHubEventSendHandler delivers exactly one event. A caller with several events waiting repeats the registration and authentication lookup for each one, and every request carries a list of one. Please add a way to hand over several events at once, as SendMany on the handler, with one lookup for all of them and events of the same type sent together in the order given. A null among the events should be rejected before anything is sent, and an event that cannot be serialized should stop the whole call. Sending a single event must behave as it does today.

The handler is built around one event per call. InternalSend takes a single eventModel, turns it into one JSON string, builds one DataHubSendEventsDataModel from that and puts it into a List created for the purpose. The list that goes to SendEvents therefore always has exactly one item, although the parameter is already a list. The capacity for several events exists at the lower level, and this class never uses it.

The cost is more than the short list. Every call starts with GetRegisterDeviceModel and then obtains an authentication model before anything is serialized. A caller holding twenty events pays for twenty rounds of that, plus twenty calls to SendEvents. Whether the lookups are cheap probably depends on the services behind them, but nothing in the handler lets a caller avoid the repetition.

What limits the batching is the signature of SendEvents: it takes one eventType next to the list. A mixed set of events cannot go out as one list without giving some of them the wrong type. So the natural unit is the runtime type, and a call with several types needs one SendEvents call per type. Requiring callers to pass events of one type only would be simpler here, but it would push the grouping into every caller.

I prefer a separate public method to teaching Send to recognise collections. Send accepts any object, so an array passed to it today is serialized as one event whose payload is a JSON array. Unpacking it silently would change what reaches the DataHub for such a caller. With SendMany the intent is explicit, and Send simply wraps its argument in a one-element object array, even when that argument is itself an array.

Both public methods share InternalSend, which now takes the array. For Send there is one group with one element, so there is still one SendEvents call with a list of one, the same type, the same JSON and the same result codes. The log texts around sending stay word for word the same, including the InternalSend name in them, because those statements remain in InternalSend and run inside the loop over types.

Grouping uses GroupBy with the runtime type as key and the serialized string as element. LINQ to Objects yields groups in the order in which each key first appears and keeps the source order within a group, which is the ordering I want to promise. The query is deferred, so the ToList matters: it forces every event through JsonConvert before the loop starts. An event that cannot be serialized then fails the call while nothing has gone out yet.

Take three events in this order: a DoorEvent with A = 1 and B = null, an AlarmEvent, and a second DoorEvent. With the present lines a caller makes three Send calls, which means three registration lookups and three SendEvents calls with one item each. With the new lines SendMany makes one registration lookup and two SendEvents calls: first DoorEvent with two items, whose first payload is {"A":1}, then AlarmEvent with one. The second DoorEvent therefore overtakes the AlarmEvent, so order holds within a type but not across types.

Partial delivery is the awkward case. Suppose SendEvents returns an endpoint for DoorEvent and null for AlarmEvent. The loop stops there and returns InvalidAuthentication, the code a null return already gets, while both DoorEvents have been delivered. An exception on the second type ends as Failed with the same consequence. I stop instead of trying the remaining types, since a missing endpoint probably affects them too, and I state in the summary that repeating the call sends the earlier types again.

A richer return value listing what was delivered would solve that more completely, but it would need a new result type that nothing else understands yet. EnumWorkerServiceResult is what callers of this handler already interpret, so I keep it. The debug line after each successful group names the event type and ConnectionUrl, which leaves a trace of how far a stopped call got.

Argument handling follows Send. A null sequence and a blank source throw ArgumentNullException outside the try, so they reach the caller rather than turning into Failed. The sequence is copied with ToArray at the same level, which reads a lazy source only once and lets its own exceptions surface. A null element throws ArgumentException before any lookup happens, because GetType on it would otherwise fail later and be reported as an unexplained Failed.

An empty sequence needs a decision as well. It goes through the registration and authentication steps, finds no groups, makes no SendEvents call and returns Auhenticated if those steps succeed. That seems right for a result that is mostly about authentication: nothing was left unsent, and an unauthenticated device still hears about it. Throwing would force every caller with an occasionally empty queue to add a check of its own.

The choice between the two generated client models has to stay as two branches, because the list types differ and I do not want to guess at the generic constraints of CreateDataHubSendDataModel or SendEvents. I move that choice into a private method, SendJsonObjects, that receives the strings of one type and returns the endpoint used. ConvertAll gives a concrete List of the right model in each branch, so SendEvents receives the same kind of argument as now. DateTimeOffset.Now is still read as each model is built, so events in one list may carry slightly different times but never share one by design.

The new method lives on the class only. Code that holds an IDataHubEventSendHandler cannot reach it until the interface gains a matching member, and that belongs in a separate step because other implementations of the interface may exist and would have to follow. Adding the method here breaks none of them. The comments that speak of one event and a single-item list also have to be brought into line, since they would be false afterwards.

Tests should use a stubbed IDataHubBusinessService and pin the calls it receives. The mixed example should produce two calls with the stated types, counts and order, after one GetRegisterDeviceModel call. A null in the middle should throw with no calls at all, and an object whose property getter throws should give Failed with no SendEvents call even when it comes last. A null endpoint for the second type should give InvalidAuthentication after exactly two calls, and Send with an array argument should still produce one item.

@@ -1,10 +1,10 @@
 /*
- * Sends one event object to the DataHub on behalf of the current device and reports the outcome as
- * an EnumWorkerServiceResult. Send checks its arguments and turns any exception from InternalSend
- * into Failed. InternalSend reads the registration model, then gets an authentication model that
- * supplies the principal and the DataHub endpoints. It serializes the event to JSON and wraps it
- * in a single-item list. The registration state decides which of the two generated DataHub client
- * model types is built and passed to the business service.
+ * Sends one event object (Send) or several (SendMany) to the DataHub on behalf of the current
+ * device and reports the outcome as an EnumWorkerServiceResult. Both check their arguments and turn
+ * any exception from InternalSend into Failed. InternalSend reads the registration model, then gets
+ * an authentication model that supplies the principal and the DataHub endpoints. It serializes the
+ * events to JSON and sends one list per event type. The registration state decides which of the two
+ * generated DataHub client model types is built and passed to the business service.
  */
 using LORVENIA.Base.Service.BusinessLayer.Services;
 using LORVENIA.Base.Service.Extensions;
@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORVENIA.Base.Service.BusinessLayer.Handlers
 {
@@ -40,7 +41,8 @@
         /// </summary>
         private readonly IDeviceAuthenticationV2Service _DeviceAuthenticationService;
         /// <summary>
-        /// Does the sending and returns the endpoint that was used, or null.
+        /// Does the sending, called once per event type, and returns the endpoint that was used,
+        /// or null.
         /// </summary>
         private readonly IDataHubBusinessService _DataHubBusinessService;
 
@@ -82,7 +84,7 @@
 
             try
             {
-                return InternalSend(eventModel, source, forceAuthenticationIfRequired, tag);
+                return InternalSend(new object[] { eventModel }, source, forceAuthenticationIfRequired, tag);
             }
             catch (Exception ex)
             {
@@ -98,10 +100,51 @@
         }
 
         /// <summary>
-        /// Three distinct outcomes besides an exception: InvalidAuthentication (no principal, no
-        /// endpoints, or no endpoint used) and Auhenticated on success.
-        /// </summary>
-        private EnumWorkerServiceResult InternalSend(object eventModel, string source, bool forceAuthenticationIfRequired, string tag)
+        /// Sends several events after a single authentication lookup. Events of the same runtime
+        /// type are sent together in the given order. Sending stops at the first type that fails;
+        /// the types before it stay sent, so repeating the call sends their events again.
+        /// </summary>
+        public EnumWorkerServiceResult SendMany(IEnumerable<object> eventModels, string source, bool forceAuthenticationIfRequired = false, string tag = null)
+        {
+            _Logger.LORVENIATraceFormat("Enter {0}.{1} Source '{2}' ...", nameof(DataHubEventSendHandler), nameof(SendMany), source);
+
+            if (eventModels == null)
+            {
+                throw new ArgumentNullException(nameof(eventModels));
+            }
+
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The sequence is read only once, and a null in it is rejected before anything is sent.
+            object[] events = eventModels.ToArray();
+            if (events.Contains(null))
+            {
+                throw new ArgumentException("The events must not contain null.", nameof(eventModels));
+            }
+
+            try
+            {
+                return InternalSend(events, source, forceAuthenticationIfRequired, tag);
+            }
+            catch (Exception ex)
+            {
+                _Logger.LORVENIAError("{0}.{1} Source '{2}'", ex, nameof(DataHubEventSendHandler), nameof(SendMany), source);
+                return EnumWorkerServiceResult.Failed;
+            }
+            finally
+            {
+                _Logger.LORVENIATraceFormat("Leave {0}.{1} Source '{2}'", nameof(DataHubEventSendHandler), nameof(SendMany), source);
+            }
+        }
+
+        /// <summary>
+        /// Outcomes besides an exception: InvalidAuthentication (no principal, no endpoints, or no
+        /// endpoint used for one of the event types) and Auhenticated on success.
+        /// </summary>
+        private EnumWorkerServiceResult InternalSend(object[] eventModels, string source, bool forceAuthenticationIfRequired, string tag)
         {
             RegisterDeviceModel registerDeviceModel = _DeviceRegisterService.GetRegisterDeviceModel();
             // forceAuthenticationIfRequired is passed straight through to the authentication
@@ -118,7 +161,7 @@
 
             IdmServiceModel[] dataHubServices = deviceAuthenticationModel.DataHubServices;
             // An empty endpoint array is treated like a missing one, because there would be
-            // nowhere to send the event.
+            // nowhere to send the events.
             if (dataHubServices == null || dataHubServices.Length == 0)
             {
                 _Logger.LORVENIAError("{0}.{1} failed. No DataHubUrls found for Mandant '{2}'. Source '{3}'", null, nameof(DataHubEventSendHandler), nameof(InternalSend), deviceAuthenticationModel.AuthPrincipalModel.MandantToken, source);
@@ -129,13 +172,44 @@
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore };
             // Null properties are left out, so an event whose properties are A = 1 and B = null is
             // sent as {"A":1}.
-            string jsonObject = JsonConvert.SerializeObject(eventModel, jsonSerializerSettings);
-            // The runtime type of the event, not its declared type, is passed to SendEvents and
-            // its Name is logged.
-            Type eventType = eventModel.GetType();
-
-            _Logger.LORVENIADebug("{0}.{1} Source '{2}' Send EventType '{3}' RegisterDeviceState '{4}'", nameof(DataHubEventSendHandler), nameof(InternalSend), source, eventType.Name, registerDeviceModel.RegisterDeviceState.ToString());
-
+            // ToList serializes every event before the first one is sent, so an event that cannot
+            // be serialized stops the whole call.
+            List<IGrouping<Type, string>> jsonObjectsByType = eventModels
+                .GroupBy(eventModel => eventModel.GetType(), eventModel => JsonConvert.SerializeObject(eventModel, jsonSerializerSettings))
+                .ToList();
+
+            foreach (IGrouping<Type, string> jsonObjects in jsonObjectsByType)
+            {
+                // The runtime type of the events, not their declared type, is passed to SendEvents
+                // and its Name is logged.
+                Type eventType = jsonObjects.Key;
+
+                _Logger.LORVENIADebug("{0}.{1} Source '{2}' Send EventType '{3}' RegisterDeviceState '{4}'", nameof(DataHubEventSendHandler), nameof(InternalSend), source, eventType.Name, registerDeviceModel.RegisterDeviceState.ToString());
+
+                IdmServiceModel usedDataHubServices = SendJsonObjects(registerDeviceModel, deviceAuthenticationModel, dataHubServices, eventType, jsonObjects.ToList(), source, tag);
+
+                // A null return from SendEvents is reported as InvalidAuthentication, the same code
+                // used for the authentication failures above. Later types are not tried.
+                if (usedDataHubServices == null)
+                {
+                    _Logger.LORVENIAError("{0}.{1} usedDataHubService null. Source '{2}'", null, nameof(DataHubEventSendHandler), nameof(InternalSend), source);
+                    return EnumWorkerServiceResult.InvalidAuthentication;
+                }
+
+                // ConnectionUrl of the endpoint that was actually used is logged, which shows which
+                // DataHub received the events.
+                _Logger.LORVENIADebug("{0}.{1} EventType '{2}' sended to DataHub '{3}' Source '{4}'", nameof(DataHubEventSendHandler), nameof(InternalSend), eventType.Name, usedDataHubServices.ConnectionUrl, source);
+            }
+
+            return EnumWorkerServiceResult.Auhenticated;
+        }
+
+        /// <summary>
+        /// Sends the serialized events of one type as one list and returns the endpoint that was
+        /// used, or null.
+        /// </summary>
+        private IdmServiceModel SendJsonObjects(RegisterDeviceModel registerDeviceModel, DeviceAuthenticationModel deviceAuthenticationModel, IdmServiceModel[] dataHubServices, Type eventType, List<string> jsonObjects, string source, string tag)
+        {
             IdmServiceModel usedDataHubServices;
 
             // Registered devices use the TService client models; every other state uses the
@@ -143,34 +217,20 @@
             // its own list.
             if (registerDeviceModel.RegisterDeviceState == EnumRegisterDeviceState.Registered)
             {
-                // The send timestamp is taken at this moment with the local offset, and tag may be
-                // null because that is Send's default.
-                DataHub.Service.TService.NSwag.DataHubSendEventsDataModel eventDataModel = DataHubBusinessService.CreateDataHubSendDataModel<DataHub.Service.TService.NSwag.DataHubSendEventsDataModel>(jsonObject, DateTimeOffset.Now, tag);
-                List<DataHub.Service.TService.NSwag.DataHubSendEventsDataModel> eventDataModels = new List<DataHub.Service.TService.NSwag.DataHubSendEventsDataModel>() { eventDataModel };
+                // The send timestamp is taken per event at this moment with the local offset, and
+                // tag may be null because that is the default of Send and SendMany.
+                List<DataHub.Service.TService.NSwag.DataHubSendEventsDataModel> eventDataModels = jsonObjects.ConvertAll(jsonObject => DataHubBusinessService.CreateDataHubSendDataModel<DataHub.Service.TService.NSwag.DataHubSendEventsDataModel>(jsonObject, DateTimeOffset.Now, tag));
 
                 usedDataHubServices = _DataHubBusinessService.SendEvents(deviceAuthenticationModel.AuthPrincipalModel, dataHubServices, eventType, eventDataModels, source);
             }
             else
             {
-                DataHub.Service.NSwag.DataHubSendEventsDataModel eventDataModel = DataHubBusinessService.CreateDataHubSendDataModel<DataHub.Service.NSwag.DataHubSendEventsDataModel>(jsonObject, DateTimeOffset.Now, tag);
-                List<DataHub.Service.NSwag.DataHubSendEventsDataModel> eventDataModels = new List<DataHub.Service.NSwag.DataHubSendEventsDataModel>() { eventDataModel };
+                List<DataHub.Service.NSwag.DataHubSendEventsDataModel> eventDataModels = jsonObjects.ConvertAll(jsonObject => DataHubBusinessService.CreateDataHubSendDataModel<DataHub.Service.NSwag.DataHubSendEventsDataModel>(jsonObject, DateTimeOffset.Now, tag));
 
                 usedDataHubServices = _DataHubBusinessService.SendEvents(deviceAuthenticationModel.AuthPrincipalModel, dataHubServices, eventType, eventDataModels, source);
             }
 
-            // A null return from SendEvents is reported as InvalidAuthentication, the same code
-            // used for the authentication failures above.
-            if (usedDataHubServices == null)
-            {
-                _Logger.LORVENIAError("{0}.{1} usedDataHubService null. Source '{2}'", null, nameof(DataHubEventSendHandler), nameof(InternalSend), source);
-                return EnumWorkerServiceResult.InvalidAuthentication;
-            }
-
-            // ConnectionUrl of the endpoint that was actually used is logged, which shows which
-            // DataHub received the event.
-            _Logger.LORVENIADebug("{0}.{1} EventType '{2}' sended to DataHub '{3}' Source '{4}'", nameof(DataHubEventSendHandler), nameof(InternalSend), eventType.Name, usedDataHubServices.ConnectionUrl, source);
-
-            return EnumWorkerServiceResult.Auhenticated;
+            return usedDataHubServices;
         }
     }
 }
